A module row that is already on screen goes stale when its data changes. Only the check mark tells the grid to redraw; a new number, update time or state stays hidden until something else forces a refresh, and copying a newer row over an existing one has the same problem. Please make changes to those three columns show up at once, make a copied-over row show all its new values, and give code that fills the remaining columns directly a way to have the row redrawn. Stored values and copy results must stay the same.

This class is a grid row: its properties carry column attributes with a header and a width, and it implements INotifyPropertyChanged. A grid bound to such a row reads each value once and then waits for PropertyChanged before it reads again. Today the header comment states plainly that only Mark raises that event and that every other property is a plain auto-property. Number, ModifyTime and State are all declared with bare get and set, so assigning them stores the value and tells nobody.

The result is a row that holds the right data and shows the wrong data. Suppose a bound row has State "A" and some code sets it to "B". Under the present lines the property returns "B", no event is raised, and the cell probably goes on showing "A" until the row is recreated or the view is refreshed. With the new setter the same assignment raises one event named "State", and the binding reads "B" straight away.

CopyTo has the same weakness on a larger scale. Its comment says that only the assignment to Mark notifies on the target. Take a target with Resolution "64*32" and a source with "128*64": after the copy the target's Resolution is "128*64" and the method returns true, yet the only event names Mark. Copying over an existing row is the natural way to update it without replacing the object, so this is exactly where a grid should follow along.

I could give every column a backing field and a notifying setter. That is uniform, but it turns most of the class into boilerplate, and a copy would then send a separate event for each column. The three values I expect to change on their own while a row is displayed are its position number, its update time and its state. The others describe the module itself and probably arrive together, when the whole row is filled or replaced.

So I split the work in two. Number, ModifyTime and State get the same setter shape as Mark: store the value, then invoke PropertyChanged with the property name. For everything else there is a whole-row notification, a PropertyChangedEventArgs with an empty name, which WPF takes to mean that all properties of the object may have changed. One event then covers Resolution, the chip columns, the folder id and the rest, with no setter of their own.

That notification goes into a small public method, NotifyRowChanged. CopyTo calls it on the target, and it is public because other code may set something like ModuleName on a displayed row directly. Such an assignment stays silent by itself, which is the price of keeping those properties plain, so a caller needs a means to announce it when it is done. Since the event can only be raised from inside the class, a method is the only way to offer that.

Position matters inside CopyTo. The call has to come after the last assignment, which is LastName, and before the return. If it came earlier, a binding would reread the row while some properties still held old values, and nothing would announce the later ones. At the end, every listener that reacts to the empty name sees a completely copied row. The false result for null or a foreign type is unaffected, because nothing is assigned on that path and nothing needs to be announced.

The copy now raises more events than before: one each for Mark, Number, ModifyTime and State, and then the empty-named one. The single-column events are redundant there, but avoiding them would mean writing to the target's fields directly and making the assignments inconsistent, for no visible gain. A listener that checks for the name "Mark" still gets that event as it does now. A listener that reacts to any event without looking at the name will run more often, and one that assumes a non-empty name would have to cope with the empty one; whether such a listener exists still has to be checked.

I considered suppressing the event when the assigned value equals the old one. Mark does not do that, and its neighbours in the same grid should not follow a different rule. An extra event for an unchanged value only makes the binding read the same value again. Keeping the setters unconditional also means there is no comparison to get wrong for null strings.

Existing callers keep working. The property names, types and column attributes stay as they are, and the defaults do too: an unset int field is 0 and an unset string field is null, just as with the auto-properties. The conversion from the library record builds a new ModuleFile and sets State and ModifyTime on it; probably nothing is subscribed at that point, so the null-conditional invoke does nothing. Two comments do become false, the header's claim about Mark and the one above CopyTo, so both need to describe the new behaviour.

A test should subscribe to a row and assign Number, ModifyTime and State, expecting exactly one event with the matching name each time, including when the same value is assigned twice. For CopyTo it should check that the last event on the target has an empty name, that Resolution and LastName already hold the source's values when that event arrives, and that the source raises nothing when it is a different object. Passing null should still return false, and setting ModuleName alone should raise nothing until NotifyRowChanged is called.

@@ -1,8 +1,10 @@
 /*
  * Describes one module file as a row object derived from FileBase, with a check mark, name,
  * resolution, driver and decode chip, scan count, data type, data group count, update time, state
- * and a folder id. Only Mark raises PropertyChanged; every other property is a plain
- * auto-property. CopyTo fills another ModuleFile with every property declared here.
+ * and a folder id. Mark, Number, ModifyTime and State raise PropertyChanged when assigned; every
+ * other property is a plain auto-property, and NotifyRowChanged announces changes to those.
+ * CopyTo fills another ModuleFile with every property declared here and then announces the whole
+ * row on it.
  */
 namespace SelnoTor.LibManage.Models
 {
@@ -28,8 +30,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mark"));
             }
         }
+        /// <summary>
+        /// Position shown in the list; the setter notifies on every assignment, like Mark.
+        /// </summary>
+        private int number;
         [NovaGenDataGridColumn("序号", true, 80)]
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return number; }
+            set
+            {
+                number = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Number"));
+            }
+        }
 
         [NovaGenDataGridColumn("灯板名称", true, 180)]
         public string ModuleName { get; set; }
@@ -48,10 +62,34 @@
         public string ModuleScreenDriverType { get; set; }
         [NovaGenDataGridColumn("数据组数", true, 50)]
         public string DataGroupCount { get; set; }
+        /// <summary>
+        /// Update time as display text; the setter notifies on every assignment, like Mark.
+        /// </summary>
+        private string modifyTime;
         [NovaGenDataGridColumn("更新时间", true, 300)]
-        public string ModifyTime { get; set; }
+        public string ModifyTime
+        {
+            get { return modifyTime; }
+            set
+            {
+                modifyTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ModifyTime"));
+            }
+        }
+        /// <summary>
+        /// State as display text; the setter notifies on every assignment, like Mark.
+        /// </summary>
+        private string state;
         [NovaGenDataGridColumn("状态", true, 80)]
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+            }
+        }
 
         /// <summary>
         /// The attributes for the operation column sit on FolderID, while info has none. FolderID
@@ -71,9 +109,18 @@
         public string LastName { get; set; } = "";
 
         /// <summary>
-        /// Returns false for null or for any type other than ModuleFile or a subclass. Only the
-        /// assignment to Mark notifies on the target, and members declared on FileBase are not
-        /// assigned.
+        /// Raises PropertyChanged with an empty name, which makes bindings read every column of
+        /// the row again. Call it after assigning properties that do not notify by themselves.
+        /// </summary>
+        public void NotifyRowChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Returns false for null or for any type other than ModuleFile or a subclass. The target
+        /// raises the events of its notifying setters during the copy and one whole-row
+        /// notification after the last assignment. Members declared on FileBase are not assigned.
         /// </summary>
         public bool CopyTo(object obj)
         {
@@ -99,6 +146,8 @@
                 target.FolderID = this.FolderID;
                 target.DataNumber = this.DataNumber;
                 target.LastName = this.LastName;
+                // Last, so that bindings only reread the row once it is completely copied.
+                target.NotifyRowChanged();
                 return true;
             }
             return false;
